The names, directions and signal types of the ports on the cy_buf, cy_abuf and cy_bufoe definitions exist only as arguments inside the constructors that need a design. Code without a design, or holding a definition restored from an archive, where the port fields are not assigned, has to repeat strings such as "x" and "yfb" and can drift from the real layout. Each of the three types should publicly describe its ports, in order, without needing a design or an instance. Definitions built for a design must keep exactly the ports they have today, and the archive constructors should stay as they are.

Each of the three definitions states its port layout in exactly one form: literal arguments to AddPortDef in the constructor that takes a DralaLix. The result of each call goes into a readonly CyPortDef field such as x or y. The name, direction and signal type are therefore only reachable through a live object that came from that constructor.

That constructor is not a free way to ask a question. According to the header comment, it passes RAW_NAME to CyCompDef, which registers the definition with the design's CompDefMgr under that name. Code that only wants to know what the ports of cy_buf are called would have to create and register a definition first. The design class builds one of each of these definitions, passing itself, so a second registration under the same name is nothing a reader of port names should risk.

The other way to get an object is the archive constructor. In CyCompDefBuf it has an empty body and only forwards to base(ar), and the comment on the fields of CyCompDefABufInternal says that only the public constructor assigns them. On a restored definition, x and y are therefore null as far as this code goes. A consumer then has to find its ports by name, and the names are not published anywhere, although RAW_NAME is.

So the missing piece is a description of the layout that belongs to the type rather than to an instance. I want one small immutable class, CyFixedPortInfo, which holds the three values that AddPortDef receives here: Name, Direction and SignalType. Each definition then gets one static PORT_ field per port, plus a static FixedPorts collection that lists them in order.

I considered publishing only string constants for the names, in the manner of RAW_NAME. That would remove the repeated strings, but a consumer would still have to hard-code that y is OUT on cy_buf and INOUT on cy_bufoe. The direction and signal type sit in the same calls as the name, so publishing all three together costs little and answers the whole question.

I also considered filling x and y in the archive constructors, so that restored definitions behave like fresh ones. That depends on whether the restored ports are already available when the constructor body runs, which would have to be checked in CyArchiver and CyCompDef. It would also change what restored objects contain. A static description helps with restored definitions without touching that path, so the archive constructors keep their empty bodies.

A parallel table next to untouched literals would be worse than nothing, because the two could disagree. The public constructors therefore have to read from the new descriptions: x becomes AddPortDef(PORT_X.Name, PORT_X.Direction, PORT_X.SignalType), and the others follow the same pattern. The literals then live in one place per port, and both the built definition and the public description come from it.

For a freshly built cy_buf, the first call today is AddPortDef with "x", CyDirection.IN and CySignalType.DIGITAL, and the second passes "y", OUT and DIGITAL. Under the new lines PORT_X and PORT_Y hold exactly those values, so the two calls receive the same arguments in the same sequence. The sequence matters, because the comment in that constructor says that PortDefs and Print both follow the order of addition. I keep the calls explicit instead of looping over FixedPorts, since each result has to land in its own readonly field anyway.

For a restored cy_abuf, reading x.Anything today fails with a null reference, and the only remedy is to type "x" again at the point of use. With the new members, CyCompDefABufInternal.PORT_X.Name gives "x" and PORT_X.SignalType gives ANALOG, with no instance involved. The field x itself is still null on that object, so I extend the comment on those fields to point to FixedPorts.

The cy_bufoe definition is where the order and the directions are least obvious. Its FixedPorts has four entries: x and oe as IN, y as INOUT, and yfb as OUT, all DIGITAL. The existing remark that y is the only INOUT port among the three definitions moves to PORT_Y, because that is where the direction is now written.

C# initializes static fields in textual order, which creates one trap. If FixedPorts stood above the PORT_ fields, it would capture nulls and nothing would complain at compile time. I place it below them in every class and say so in its comment. The collection is a ReadOnlyCollection built with Array.AsReadOnly, so a consumer cannot replace an entry. CyFixedPortInfo has only readonly fields and an internal constructor, so the entries cannot be altered or created from outside the assembly either.

These classes carry CySerializable with Version = 1u. The new members are static and describe the type, so I leave the version alone and add no instance field. A serializer normally looks only at instance state, but it still has to be checked that the archiver does not pick up static fields. CyFixedPortInfo gets none of the serialization attributes, because nothing is meant to store it. It is also worth checking that CyCompDef has no member named FixedPorts already, since that would produce a hiding warning.

Existing callers have nothing to adapt. The constructors take the same DralaLix, RAW_NAME keeps its three values, and the instance fields keep their names and types. What a caller can notice is purely additional: one new public class, and the new static members on each definition. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection; Array comes from System, which is already imported.

A test should compare each definition built for a design with its FixedPorts, entry by entry: same count, same names, same directions and same signal types, in the same order as PortDefs. It should also state the expected layouts literally, with two entries for cy_buf and cy_abuf and four for cy_bufoe, because the constructors now read from the description and a wrong value there would otherwise agree with itself. A third check should read FixedPorts without creating any design and assert that no entry is null, which guards the initialization order.

@@ -3,13 +3,39 @@
  * registers the definition with the design's CompDefMgr under that name. It then adds ports in a
  * fixed order and keeps each returned CyPortDef in a readonly field. Ports added this way carry no
  * width name, have a fixed width of 0 and are not marked generated.
+ * Each class also describes its ports in the static FixedPorts, which needs no design or instance.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Db.DeviceDb.Arch
 {
+    /// <summary>
+    /// Describes one port of a fixed component definition by the three values that the definition's
+    /// constructor passes to AddPortDef. It belongs to no design.
+    /// </summary>
+    public sealed class CyFixedPortInfo
+    {
+        public readonly string Name;
+        public readonly CyDirection Direction;
+        public readonly CySignalType SignalType;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Port name.</param>
+        /// <param name="direction">Port direction.</param>
+        /// <param name="signalType">Type of signal the port accepts.</param>
+        internal CyFixedPortInfo(string name, CyDirection direction, CySignalType signalType)
+        {
+            Name = name;
+            Direction = direction;
+            SignalType = signalType;
+        }
+    }
+
     /// <summary>
     /// CompDef for the Buf primitive.
     /// </summary>
@@ -28,8 +54,8 @@
         {
             // Order matters: PortDefs returns the ports, and Print writes them, in the order they
             // are added here, so x comes before y.
-            x = AddPortDef("x", CyDirection.IN, CySignalType.DIGITAL);
-            y = AddPortDef("y", CyDirection.OUT, CySignalType.DIGITAL);
+            x = AddPortDef(PORT_X.Name, PORT_X.Direction, PORT_X.SignalType);
+            y = AddPortDef(PORT_Y.Name, PORT_Y.Direction, PORT_Y.SignalType);
         }
 
         /// <summary>
@@ -39,6 +65,18 @@
         protected CyCompDefBuf(CyArchiver ar) : base(ar) { }
 
         #region Public Members
+
+        public static readonly CyFixedPortInfo PORT_X =
+            new CyFixedPortInfo("x", CyDirection.IN, CySignalType.DIGITAL);
+        public static readonly CyFixedPortInfo PORT_Y =
+            new CyFixedPortInfo("y", CyDirection.OUT, CySignalType.DIGITAL);
+
+        /// <summary>
+        /// The ports in the order the public constructor adds them. Static fields are initialized
+        /// in textual order, so this must stay below the ports it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyFixedPortInfo> FixedPorts =
+            Array.AsReadOnly(new CyFixedPortInfo[] { PORT_X, PORT_Y });
 
         public readonly CyPortDef x;
         public readonly CyPortDef y;
@@ -67,13 +105,25 @@
     {
         public const string RAW_NAME = "cy_abuf";
 
+        public static readonly CyFixedPortInfo PORT_X =
+            new CyFixedPortInfo("x", CyDirection.IN, CySignalType.ANALOG);
+        public static readonly CyFixedPortInfo PORT_Y =
+            new CyFixedPortInfo("y", CyDirection.OUT, CySignalType.ANALOG);
+
+        /// <summary>
+        /// The ports in the order the public constructor adds them. Must stay below the ports it
+        /// lists, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyFixedPortInfo> FixedPorts =
+            Array.AsReadOnly(new CyFixedPortInfo[] { PORT_X, PORT_Y });
+
         public CyCompDefABufInternal(DralaLix design)
             : base(design, RAW_NAME)
         {
             // Same two-port shape as CyCompDefBuf, but both ports accept ANALOG signals instead of
             // DIGITAL.
-            x = AddPortDef("x", CyDirection.IN, CySignalType.ANALOG);
-            y = AddPortDef("y", CyDirection.OUT, CySignalType.ANALOG);
+            x = AddPortDef(PORT_X.Name, PORT_X.Direction, PORT_X.SignalType);
+            y = AddPortDef(PORT_Y.Name, PORT_Y.Direction, PORT_Y.SignalType);
         }
 
         /// <summary>
@@ -85,7 +135,8 @@
         #region Public Members
 
         /// <summary>
-        /// As with the buffer's fields, only the public constructor assigns these.
+        /// As with the buffer's fields, only the public constructor assigns these. FixedPorts
+        /// describes the ports regardless of how the definition was created.
         /// </summary>
         public readonly CyPortDef x;
         public readonly CyPortDef y;
@@ -103,6 +154,24 @@
     public class CyCompDefBufoe : CyCompDef
     {
         public const string RAW_NAME = "cy_bufoe";
+
+        public static readonly CyFixedPortInfo PORT_X =
+            new CyFixedPortInfo("x", CyDirection.IN, CySignalType.DIGITAL);
+        public static readonly CyFixedPortInfo PORT_OE =
+            new CyFixedPortInfo("oe", CyDirection.IN, CySignalType.DIGITAL);
+        // y is the only INOUT port among these three definitions.
+        public static readonly CyFixedPortInfo PORT_Y =
+            new CyFixedPortInfo("y", CyDirection.INOUT, CySignalType.DIGITAL);
+        public static readonly CyFixedPortInfo PORT_YFB =
+            new CyFixedPortInfo("yfb", CyDirection.OUT, CySignalType.DIGITAL);
+
+        /// <summary>
+        /// The ports in the order the public constructor adds them. Must stay below the ports it
+        /// lists, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyFixedPortInfo> FixedPorts =
+            Array.AsReadOnly(new CyFixedPortInfo[] { PORT_X, PORT_OE, PORT_Y, PORT_YFB });
+
         public readonly CyPortDef x;
         public readonly CyPortDef oe;
         public readonly CyPortDef y;
@@ -120,11 +189,10 @@
         public CyCompDefBufoe(DralaLix design)
             : base(design, RAW_NAME)
         {
-            x = AddPortDef("x", CyDirection.IN, CySignalType.DIGITAL);
-            oe = AddPortDef("oe", CyDirection.IN, CySignalType.DIGITAL);
-            // y is the only INOUT port among these three definitions.
-            y = AddPortDef("y", CyDirection.INOUT, CySignalType.DIGITAL);
-            yfb = AddPortDef("yfb", CyDirection.OUT, CySignalType.DIGITAL);
+            x = AddPortDef(PORT_X.Name, PORT_X.Direction, PORT_X.SignalType);
+            oe = AddPortDef(PORT_OE.Name, PORT_OE.Direction, PORT_OE.SignalType);
+            y = AddPortDef(PORT_Y.Name, PORT_Y.Direction, PORT_Y.SignalType);
+            yfb = AddPortDef(PORT_YFB.Name, PORT_YFB.Direction, PORT_YFB.SignalType);
         }
     }
 }
